When a Closing handler on the progress window cancels a close, the window stays open but keeps behaving as if it were closing. A forced close that is still pending after the user pressed Cancel is then silently dropped, and the next attempt to close the window can freeze the UI for good. A cancelled close should leave the window as it was: the pending forced close still happens when its delay runs out, later closes work, and focus does not jump to the owner. CancelForced should read true only when a forced close goes ahead, not when it was itself refused.

OnClosing sets _closing to true before it calls base.OnClosing, and nothing there ever puts it back. That is right when the window really goes away, but base.OnClosing is where the Closing handlers run, and any of them may set e.Cancel. A progress window is a natural place for such a handler, since someone may not want the window dismissed while work is running. After a refusal the window is open and _closing still says otherwise.

The second half of the problem is in the background task. It calls Monitor.Enter on _closeLock, and only the branch for !_closing calls Monitor.Exit. If _closing is true, the task ends while its pool thread still owns the lock. That is harmless if the window is gone, which is presumably why it goes unnoticed. If the window is still open, the next OnClosing starts with Monitor.Enter on the UI thread and waits for a lock nobody will release.

Take a force-cancel time of 5 seconds, a press of Cancel at 0, and a close at 2 seconds that a handler refuses. Under the present lines the task wakes at 5 seconds, finds _closing true, skips Close and keeps the lock; a further close at 8 seconds hangs the UI. Under the new lines the refusal at 2 seconds puts _closing back to false, so the task at 5 seconds releases the lock, sets CancelForced and calls Close. If the handler refuses only that first close, the window closes at 5 seconds.

Resetting _closing alone would mend that sequence, but I also want the lock released on every path, so the task takes it with a lock statement, copies the flag and acts on the copy after letting go. It must not hold the lock across Dispatcher.Invoke, because the UI thread could be waiting for the same lock in OnClosing and the two would block each other. In OnClosing the extra Enter and Exit pair around the lock statement adds nothing, so the lock statement alone is enough.

I considered narrowing the lock in OnClosing to the assignment, but holding it through base.OnClosing is useful. A handler may show a question and take longer than the remaining delay. With the lock held, the task waits for the answer and then reads the settled value: true if the close goes ahead, false if it was refused. A short lock would let the task read true halfway through and drop the forced close although the answer turns out to be no.

CancelForced needs care as well. Today the task sets it before it reaches the dispatcher, and it stays true even if the forced close is refused. I set it inside the dispatched action, immediately before Close, so a handler can still read it as true while deciding. When the close is refused, OnClosing sets it back to false. The action also looks at _closing again first, because an ordinary close may slip in between the check on the pool thread and the action; in that case CancelForced stays false. One narrow gap remains: if that intervening close is still awaiting a handler's answer when the action runs, the forced attempt is given up.

A refused close also returns before the owner is focused and activated, since there is no reason to hand focus away from a window that remains. A refused forced close is not retried; the handler has seen CancelForced and made its choice. The callers I know of construct the window, show it and call Finish, and none of that changes when no handler sets e.Cancel. Whether any code attaches such a handler today still has to be checked.

A test should use a short force-cancel time and a Closing handler that refuses the first close, then check that the window closes after the delay with CancelForced true. A second should refuse the forced close too, check that CancelForced is false afterwards, and then close normally without blocking. A third should close without a handler before the delay ends and check that CancelForced stays false.

@@ -5,7 +5,8 @@
  * Canceled to learn that the user pressed Cancel. When a force-cancel time is given, pressing
  * Cancel also starts a background task that closes the window after that delay and sets
  * CancelForced. _closeLock and _closing coordinate that task with OnClosing, so the task skips its
- * Close when the window is already closing.
+ * Close when the window is already closing. A close that a Closing handler cancels does not count:
+ * the window stays open, a pending forced close still happens, and CancelForced reads false.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Guards _closing, which is shared between the delayed force-cancel task and OnClosing.
+        /// OnClosing holds it while the Closing handlers run, so the task waits for their decision.
         /// </summary>
         object _closeLock = new object();
         bool _canceled = false;
@@ -166,21 +168,31 @@
                         // Sleeps on a thread-pool thread for the whole delay; the delay is
                         // truncated to whole milliseconds.
                         Thread.Sleep((int)_forceCancelTime.Value.TotalMilliseconds);
-                        Monitor.Enter(_closeLock);
-                        // If OnClosing has already marked the window as closing, no forced close
-                        // happens.
-                        if (!_closing)
+                        bool closing;
+                        // Waits here while Closing handlers are still deciding about another close.
+                        // The lock is released before Invoke, because OnClosing takes it on the
+                        // UI thread.
+                        lock (_closeLock)
                         {
-                            Monitor.Exit(_closeLock);
-                            // Set before Close, so CancelForced already reads true while the
-                            // window is closing.
-                            CancelForced = true;
+                            closing = _closing;
+                        }
+                        // If the window is already closing, no forced close happens.
+                        if (!closing)
+                        {
                             System.Windows.Application.Current.Dispatcher.Invoke(() =>
                                 {
+                                    // Another close may have started since the check above.
+                                    if (_closing)
+                                        return;
+
+                                    // Set before Close, so CancelForced already reads true while
+                                    // the window is closing; OnClosing resets it if the close is
+                                    // cancelled.
+                                    CancelForced = true;
                                     try
                                     {
                                         // Any exception from closing is swallowed, for example
-                                        // when the window has already closed.
+                                        // one thrown by a Closing handler.
                                         Close();                                        
                                     }
                                     catch { }
@@ -200,14 +212,21 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // _closing is set under the lock so that a pending force-cancel task sees it and does
-            // not close again.
-            Monitor.Enter(_closeLock);
+            // not close again. The lock is held until the Closing handlers have decided.
             lock (_closeLock)
             {
                 _closing = true;
-                Monitor.Exit(_closeLock);
 
                 base.OnClosing(e);
+
+                // A Closing handler kept the window open, so it is not closing any more and no
+                // forced close has taken place.
+                if (e.Cancel)
+                {
+                    _closing = false;
+                    CancelForced = false;
+                    return;
+                }
 
                 // Hands focus back to the owner window, if any.
                 if (Owner != null)
